The service installer always registers the service under one fixed name and display name, and always runs it as LocalService. A machine therefore cannot host a second copy of the service, for example one per production line. Changing the account also means rebuilding the installer. Whoever runs the installation should be able to give an instance name and choose the run-as account on the installer command line. Uninstalling with the same instance name must remove that copy only. Installing with no extra arguments must behave exactly as it does today.

Today the constructor calls InitializeComponent, which builds a ServiceProcessInstaller and a ServiceInstaller. It sets the account to ServiceAccount.LocalService with null Username and Password, and gives the service a literal ServiceName and DisplayName and automatic start. Both objects go into Installers. Nothing reads the install context, so the service identity and the account are fixed when the binary is compiled. A second install on the same machine collides with the first because the service name is the same. Switching the account to NetworkService or a domain user means editing and rebuilding.

The install framework already provides what I need. When the installer runs, Context.Parameters holds the command-line switches, and the keys are case-insensitive. OnBeforeInstall and OnBeforeUninstall run before the child installers do their work, so I can adjust srvServiceInstaller and srvServiceProcessInstaller there. I will override both and have each call a single private helper that reads the parameters. Uninstall has to apply the same instance logic, or "/u /instance=X" would try to remove the default service instead of the named copy.

One option is to read the parameters inside InitializeComponent. I reject it. InitializeComponent runs from the constructor, before the framework assigns Context, and the file's own comment says that method is meant to stay in designer shape. Another option is to pull the literal names out into constants. That also breaks the designer shape, and it would spread the same literals into new code. Instead I capture the designer-set ServiceName and DisplayName into two readonly fields right after InitializeComponent returns, and compose instance names from those. This also makes the composition idempotent: the helper always starts from the stored defaults, never from values it may already have changed.

For naming, an "instance" switch turns the service name into the default name followed by "$" and the instance. The display name becomes the default display name followed by the instance in parentheses. Service names may not contain forward or back slashes, so I reject either character with an InstallException before anything is registered. The framework reports that exception and rolls back cleanly. An empty or missing instance leaves both names untouched.

For the account, an "account" switch is parsed with Enum.TryParse, ignoring case, into ServiceAccount. TryParse accepts numeric strings, so "7" would parse into an undefined value. I therefore also require Enum.IsDefined, and anything else throws an InstallException that names the bad value. When the account is User, I copy the "username" and "password" switches into the process installer. If they are absent, those lookups return null. That matches today's null values, and the process installer then prompts for credentials as it normally does. For the other accounts I leave Username and Password as InitializeComponent set them.

Two examples. With no switches, Context.Parameters has no "instance" or "account" entry, so the helper changes nothing. The service is registered under the designer-set name, with the designer-set display name and LocalService, exactly as now. With "/instance=Linha2 /account=networkservice", the current code still registers the default name under LocalService, and it fails outright if that service already exists. The new code registers the default name plus "$Linha2", with the default display name plus " (Linha2)", running as NetworkService. A later "/u /instance=Linha2" removes only that copy.

Context can in principle be null if someone drives the installer without the install framework. The helper returns early in that case and the defaults stand. Rollback needs no override: it runs in the same process on the same ServiceInstaller object, which already carries the adjusted name. The two new usings, System for Enum and String and System.Collections for IDictionary, are the only supporting changes. I also extend the header comment so it no longer claims the service name and account are always fixed. I add a short note beside the Account assignment that it is now only the default.

Nothing callers rely on changes. The internal properties keep their names and synchronized setters. The public constructor still takes no arguments and still fills Installers. The default service name, display name, description, start mode and account stay the same. No stored format or setting moves.

A test should build a ProjectInstaller and assign an InstallContext with given arguments, then invoke the before-install path through a subclass or reflection and check the results. With no arguments the names and account must equal what InitializeComponent set. With "instance=A" the name must end in "$A" and the display name in "(A)". Calling the helper twice must not produce "$A$A". An instance containing a slash, or an account "bogus" or "7", must raise InstallException. For account "user", Username and Password must come from the matching switches and stay null when those switches are absent.

@@ -4,7 +4,12 @@
  * built-in LocalService account, with no user name or password. It also builds a service installer
  * that registers "BradabexGerenciadorIndustrial" with a display name, a description and automatic
  * start. Both are added to Installers, which the install framework processes.
+ * Before install and uninstall, the command-line parameters /instance, /account, /username and
+ * /password may override the service name, display name and run-as account; with none given the
+ * designer defaults above are used unchanged.
  */
+using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -32,6 +37,10 @@
 
         // Required by the Component Designer
         private System.ComponentModel.IContainer components;
+
+        // Nomes definidos pelo Designer, usados como base quando uma instância é informada.
+        private readonly string _defaultServiceName;
+        private readonly string _defaultDisplayName;
 
         internal virtual System.ServiceProcess.ServiceProcessInstaller srvServiceProcessInstaller
         {
@@ -63,6 +72,7 @@
 
             //Определение свойств ProjectInstaller
             //
+            // Conta padrão; pode ser substituída por /account na linha de comando do instalador.
             this.srvServiceProcessInstaller.Account = ServiceAccount.LocalService;
             this.srvServiceProcessInstaller.Password = null;
             this.srvServiceProcessInstaller.Username = null;
@@ -83,6 +93,57 @@
             // Must run in the constructor so that Installers already holds both installers before
             // the install framework uses this object.
             InitializeComponent();
+            _defaultServiceName = this.srvServiceInstaller.ServiceName;
+            _defaultDisplayName = this.srvServiceInstaller.DisplayName;
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyInstallParameters();
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyInstallParameters();
+            base.OnBeforeUninstall(savedState);
+        }
+
+        // Lê os parâmetros da linha de comando do instalador (/instance, /account, /username, /password)
+        // e ajusta os instaladores antes de o framework registrar ou remover o serviço.
+        private void ApplyInstallParameters()
+        {
+            if (this.Context == null)
+            {
+                return;
+            }
+
+            string instance = this.Context.Parameters["instance"];
+            if (!String.IsNullOrEmpty(instance))
+            {
+                if (instance.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                {
+                    throw new InstallException("Nome de instância inválido: " + instance);
+                }
+                this.srvServiceInstaller.ServiceName = _defaultServiceName + "$" + instance;
+                this.srvServiceInstaller.DisplayName = _defaultDisplayName + " (" + instance + ")";
+            }
+
+            string account = this.Context.Parameters["account"];
+            if (!String.IsNullOrEmpty(account))
+            {
+                ServiceAccount parsed;
+                if (!Enum.TryParse(account, true, out parsed) || !Enum.IsDefined(typeof(ServiceAccount), parsed))
+                {
+                    throw new InstallException("Conta de serviço inválida: " + account);
+                }
+                this.srvServiceProcessInstaller.Account = parsed;
+                if (parsed == ServiceAccount.User)
+                {
+                    this.srvServiceProcessInstaller.Username = this.Context.Parameters["username"];
+                    this.srvServiceProcessInstaller.Password = this.Context.Parameters["password"];
+                }
+            }
         }
     }
 }
